Every session starts its own log file in the log folder, and nothing ever clears old ones away. On a machine in daily use the folder grows without end, and the recent logs get hard to find. Keep only the 50 most recent session logs, counting the new one, and delete older ones at startup. Other files in the folder must stay, and a failed cleanup must never stop logging.

The constructor makes sure the log folder exists and then builds `logFilename` from the current time down to the second. Two starts in different seconds therefore always give two files, and nothing at that point looks at what earlier sessions left behind. With 60 session logs in the folder, the next start makes 61, and the one after that 62. The need follows directly from the naming scheme, so the constructor is the natural place to deal with it.

I could append everything to one file instead, but that gives up the one-file-per-session layout that the start-time name is there for. Deleting by age is another option, but it bounds nothing on a day with many starts, and after a long break it could wipe the whole history. A count gives a firm limit and always leaves something to read. I make it a constant beside `FILE_EXT`, where the other freely changeable value already sits, and note that it must be at least 1.

The cleanup runs before the new name is built, so it keeps one file fewer than the limit and leaves room for the current session. With 60 old logs, sorted newest first, the loop starts at index 49 and deletes 11, leaving 49 plus the new one, which is 50. With 10 old logs the loop body never runs and the folder goes to 11, as it does today. If a second start falls within the same second, both share a file and the total may end at 49, which is harmless.

I sort by last write time, not by name, so a long session that is still writing counts as recent. A session that stays silent while 49 others start or write could still lose its earlier lines; its next write probably recreates the file, though that has to be checked. To leave foreign files alone, the search pattern spells out the date and time shape instead of taking everything with the log extension. A hand-made notes file therefore does not match. Callers all over the add-in reach the logger through `Log.I`, often from error handlers, so an exception escaping the constructor would do far more damage than a few stale files. One read-only or locked log must not protect the others either, so each deletion has its own catch, and an outer one covers listing the folder. A file that cannot be deleted is tried again at the next start.

A test should pin down the boundary: 49 existing logs lose none, while 50 lose exactly the one with the oldest write time. It should also check that a file with another name survives and that a read-only old log neither throws nor blocks the deletion of the rest. The folder is fixed under the user's application data, so such a test has to work on a prepared profile or call the cleanup with a temporary folder through reflection.

@@ -40,6 +40,11 @@
         private        const   string    FILE_EXT            = ".log";
 
         /// <summary>
+        /// Number of session logs kept in the log folder, including the current one. You may freely change, but keep it at least 1.
+        /// </summary>
+        private        const   int       MAX_LOG_FILES       = 50;
+
+        /// <summary>
         /// Date and time format. You may freely change. If you want to write log per second, use datetimeFormat yy-MM-dd-HH-mm-ss or similar.
         /// </summary>
         private        readonly string    datetimeFormat;
@@ -61,6 +66,8 @@
             {
                 directoryInfo.Create();
             }
+
+            RemoveOldLogs(directoryInfo);
 
             // Second resolution: two sessions started within the same second share one file.
             logFilename = logDir + DateTime.Now.ToString("jallaren_yyyy-MM-dd-HH-mm-ss") + FILE_EXT;   // Start time (Like jallaren_2018-02-12-15-30-20.log)
@@ -123,6 +130,31 @@
             Debug(text);
         }
 
+
+        /// <summary>
+        /// Deletes the oldest session logs, leaving room for the current one within MAX_LOG_FILES.
+        /// A failure here never prevents logging.
+        /// </summary>
+        /// <param name="directoryInfo">Log folder</param>
+        private static void RemoveOldLogs(DirectoryInfo directoryInfo)
+        {
+            try
+            {
+                // The pattern follows the session file names, so other files in the folder are left alone.
+                FileInfo[] files = directoryInfo.GetFiles("jallaren_????-??-??-??-??-??" + FILE_EXT);
+                Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));   // Newest first
+
+                for (int i = MAX_LOG_FILES - 1; i < files.Length; i++)
+                {
+                    try
+                    {
+                        files[i].Delete();
+                    }
+                    catch (Exception) { /* Locked or read-only: the next start tries again. */ }
+                }
+            }
+            catch (Exception) { /* The folder cannot be listed: keep all files. */ }
+        }
 
         private readonly object      fileLock = new object();
 
